Emptying the registry of grid items also forgets which rows were ticked. If the control clears the registry and then loads the same records again, every row comes back unselected and the user has to tick the rows again. The control should be able to call Clear(true) so that records selected at that moment are selected again when content with the same id is next registered, even if it is a new object. Each kept selection applies once, and a later plain Clear() drops any still waiting. Code that calls Clear() without an argument must see no difference.

The registry exists to remember whether a row's checkbox is selected, matched by the content's id. That memory lasts only as long as the item itself. Clear walks the list from the last index down to 0 and disposes every item, and the constructor sets _IsSelected to false for every item it builds. After a clear, nothing is left that could tell a ticked record from an unticked one.

That is correct when the control moves on to unrelated data, but it is awkward for a reload. The same records come back with the same ids, probably as new objects, and each of them is registered as an unselected item. The id is the key the registry already trusts, so the information needed to restore the ticks is available just before the items are disposed. At present Clear simply throws it away.

Take two Incompatibility records with the ids 7 and 9, where only 7 is ticked. Under the present lines, Clear() disposes both items. When GetItemFromContent then receives a freshly loaded record with id 7, it finds no match and registers a new item, whose IsSelected is false. Record 9 also comes back as false, which happens to be right, but the tick on 7 is lost.

With the new lines, Clear(true) stores the id 7 in _RememberedIds before it disposes the two items. When the reloaded record 7 is registered, the constructor asks TakeRememberedSelection, which finds 7, removes it and returns true, so IsSelected starts as true. Record 9 is registered with false, because its id was never stored. If the control calls Clear() instead, both records come back as false, exactly as they do now.

The obvious alternative is to leave the selected items in the list and dispose only the unselected ones. I decide against it because a surviving item would keep its old content object. A lookup with the reloaded record would match by id and return an item whose Content is the object from before the reload. The grid could then show or save outdated values. Keeping only the ids means that every item after a reload is built around the new object.

Another option is to let the caller pass the initial selection when it registers content. That would move the bookkeeping into the control, which would have to collect the ids of the ticked rows before clearing and hand them back one by one. It would also have to do so for each of the three content types. The registry already knows both the ids and the flags, so a single argument on Clear is a smaller burden for the caller.

The order inside Clear matters. RememberSelection has to run before the loop, because the loop takes every item out of the registry, and the existing comment says that the last Dispose sets _Items to null. I therefore place the call after the check for a null list and before the countdown. The loop itself needs no change.

Plain Clear() now delegates to Clear(false), which sets _RememberedIds to null before it looks at _Items. That order is deliberate. After Clear(true) the list is empty, so a following Clear() would reach the early return at once. If the ids were dropped only after that return, a caller that asks for a completely clean registry could still get a ticked row on the next load.

Calling Clear(true) twice in a row needs a decision as well. The second call finds no registered items and returns early, so the ids stored by the first call stay in place. I think that is what a caller expects, since nothing has been loaded in between. If items have been registered in between, RememberSelection replaces the stored ids with the current selection. An id that did not come back during a whole reload is then forgotten instead of lingering.

A remembered id is used only once. TakeRememberedSelection removes it, so if the user later unticks row 7 and that item is disposed on its own, registering record 7 again gives an unselected item. Without the removal, an old tick could return long after the user had cleared it. Once the last id is taken, the field goes back to null, in the same way as _Items is handled when it becomes empty.

The constructor is the right place to apply the stored tick, because every new item passes through it, whichever method registers the content. TakeRememberedSelection returns false at once when _RememberedIds is null, so the constructor does not compute an id unless there is something to match. This matters because GetIdFromContent throws an ArgumentOutOfRangeException for content it does not support. Construction without a preceding Clear(true) therefore behaves as it does today.

The ids are static, like the list of items, and since the class is generic each content type has its own set. An EmergencyMedication with id 7 cannot pick up a tick that belongs to an Incompatibility with id 7. The set is also shared by every instance of the enclosing control, just as the registry is. The view creates an EmergencyDataControl and later disposes it, so kept ids can outlive one control unless plain Clear() is called when it closes. Whether the control does that still has to be checked.

Matching by id brings one known limit with it. If records that have not been saved yet all carry the same id, which is probably 0, a kept tick goes to whichever of them is registered first. The registry already treats equal ids as the same row, so I follow that rule and do not invent a special value. RememberSelection stores each id at most once, so two selected items with the same id cannot leave a second tick waiting. The header comment says that a new item is always unselected, so it has to be reworded too.

A test should pin down the round trip with ids 7 and 9, and check that the item returned after the reload holds the new object. It should also cover Clear(true) followed by Clear(), which must give an unselected row, and two calls of Clear(true) in a row, which must still restore the tick. A further case should dispose the restored item and register its record again, expecting false. Because the class is private to the control, such a test probably has to go through the control or use reflection.

@@ -3,8 +3,9 @@
  * selected, matched by the content's id. The list is static and the class is generic, so
  * EmergencyDiagnosisOps, EmergencyMedication and Incompatibility each get their own list, shared
  * by every instance of the enclosing control. AddContentAsItem and GetItemFromContent both return
- * the item already registered for an id or register a new unselected one, and Dispose and Clear
- * remove items again.
+ * the item already registered for an id or register a new one, and Dispose and Clear remove items
+ * again. A new item is unselected, unless Clear was asked to keep the selection and the content's
+ * id was selected at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             /// </summary>
             private static List<IDisposable> _Items;
             /// <summary>
+            /// Holds the ids that were selected when <see cref="Clear(bool)"/> was asked to keep the
+            /// selection and that have not been registered again since; null if there are none.
+            /// </summary>
+            private static List<long> _RememberedIds;
+            /// <summary>
             /// 
             /// </summary>
             private static List<IDisposable> Items
@@ -88,7 +94,8 @@
                     throw new ArgumentNullException("content");
                 }
                 _Content = content;
-                _IsSelected = false;
+                // False, unless the selection of this id was kept by the last Clear.
+                _IsSelected = TakeRememberedSelection(content);
                 // Every constructed item registers itself, and only Dispose removes it again.
                 Items.Add(this);
             }
@@ -118,7 +125,8 @@
                     }
                 }
 
-                // With no match a new item is registered, so this method does not return null.
+                // With no match a new item is registered, so this method does not return null. The
+                // new item takes over a selection that Clear has kept for its id.
                 return AddContentAsItem(content, false);
             }
 
@@ -153,6 +161,52 @@
             }
 
             /// <summary>
+            /// Stores the ids of all items that are currently selected and replaces the ids that
+            /// were stored before.
+            /// </summary>
+            private static void RememberSelection()
+            {
+                List<long> ids = new List<long>();
+                foreach (IDisposable dispose in Items)
+                {
+                    EmergencyDataGridItem<T> item = dispose as EmergencyDataGridItem<T>;
+                    if (!item.IsSelected)
+                    {
+                        continue;
+                    }
+
+                    long selectedId = GetIdFromContent(item.Content);
+                    if (!ids.Contains(selectedId))
+                    {
+                        ids.Add(selectedId);
+                    }
+                }
+                _RememberedIds = ids.Count == 0 ? null : ids;
+            }
+
+            /// <summary>
+            /// Tells whether the selection of the content's id was kept, and forgets it so that it
+            /// is applied only once.
+            /// </summary>
+            /// <param name="content"></param>
+            /// <returns></returns>
+            private static bool TakeRememberedSelection(T content)
+            {
+                // Without kept ids the id of the content is not needed at all.
+                if (_RememberedIds == null)
+                {
+                    return false;
+                }
+
+                bool remembered = _RememberedIds.Remove(GetIdFromContent(content));
+                if (_RememberedIds.Count == 0)
+                {
+                    _RememberedIds = null;
+                }
+                return remembered;
+            }
+
+            /// <summary>
             /// 
             /// </summary>
             /// <param name="content"></param>
@@ -190,9 +244,31 @@
             /// </summary>
             internal static void Clear()
             {
+                Clear(false);
+            }
+            /// <summary>
+            /// Removes all items. With <paramref name="keepSelection"/> the ids selected now are
+            /// selected again when content with the same id is registered the next time.
+            /// </summary>
+            /// <param name="keepSelection"></param>
+            internal static void Clear(bool keepSelection)
+            {
+                // Done before the check below, because kept ids can exist without any items.
+                if (!keepSelection)
+                {
+                    _RememberedIds = null;
+                }
+
+                // With no items there is no new selection, so ids kept earlier stay as they are.
                 if (_Items == null)
                 {
                     return;
+                }
+
+                // The ids have to be read before the items are disposed.
+                if (keepSelection)
+                {
+                    RememberSelection();
                 }
 
                 // Counting down means index 0 is disposed last; that Dispose sets _Items to null,
